In the hub, boosted XP accrual mistakes a small backward move of the daily refresh day for almost a year of absence. If that day slips back by one, for instance after a clock correction, the player is credited with hundreds of days. A one-day step back should award nothing, and the repeated day should not be paid twice. It is acceptable that a real absence with identical day numbers goes unrewarded.

The hub accrual compares two day-of-year numbers, the stored last award day and the current offset day. Whenever the stored number is the larger one, the code concludes that the new year was crossed and adds the length of the previous year. No year is involved in the comparison, so a day that merely moves back by one looks the same as a return after nearly twelve months. That can happen when the clock is corrected, and probably also when the refresh time in the game data is changed.

With a stored day of 200, a current day of 199 and a previous year of 365 days, the present lines compute 199 + 365 - 200 = 364, so fullDaysSinceLastAward becomes 363 and the accrual is multiplied by that. The mirrored case sits at the year boundary: a stored day of 1 and a current day of 365 take the else branch and also give 364. Under the new lines both pairs give a difference of 0 and the accrual block is skipped. A real new year crossing is untouched: 364 followed by 2 still gives 3.

The last award day needs care too. Today it is overwritten before the difference is known, so after 200 slips to 199 the stored day becomes 199, and when day 200 comes round again it counts as one new day. Zeroing the difference alone would leave that second payment in place. I therefore move the assignment inside the block that runs only for a positive difference. In the example the stored day stays 200, the repeated day 200 yields 0, and day 201 yields 1. When both days are equal, skipping the assignment changes nothing. If the year arithmetic itself comes out at 0 or below, the stored day now also stays put instead of moving without an award.

I considered treating any backward move of less than half a year as a clock problem, but that would deny accrual to people who really were away for many months over the new year. Storing the year beside the day would remove the ambiguity, but it changes saved data, which is too much for this. Limiting the rule to exactly one day keeps the cost small: someone who returns after an absence that lands on the same pair of numbers, 364 days in an ordinary year, gets nothing on that visit, and accrual resumes once the day passes the stored one. For the boundary I accept 365 or higher, so that 31 December matches in both ordinary and leap years.

A test should pin 200 to 199 and 1 to 365 as giving no accrual with the stored day kept, then 200 giving nothing and 201 giving one day. It should also keep 364 to 2 at three days, and check a step back of two days, which still follows the new year path. The summary on the method promises that the last award day always moves in the hub, so its wording has to follow.

@@ -85,8 +85,9 @@
 
         /// <summary>
         /// Does nothing when offline. Outside the hub it only initializes the last award day on
-        /// first use; in the hub it accrues XP and moves the last award day to the current offset
-        /// day.
+        /// first use; in the hub it accrues XP for the days that passed and moves the last award
+        /// day to the current offset day. If no day passed, or the offset day stepped back by one,
+        /// nothing accrues and the last award day stays as it is.
         /// </summary>
         public static void GrantBoostedXp(PlayerDataWrapper playerDataWrapper, ref SaveComponent saveComponentModified, bool isOffline, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
@@ -119,9 +120,6 @@
             {
                 int previousDayOfYear = boostedXpWrapper.boostedXpLastAwardDayOfYear;
                 int dailyOffsetDayOfYear =  QuestHelper.CurrentOffsetDayOfYearForDailyQuestRefresh(gameData);
-                // The last award day is overwritten even when the difference is 0 or less, so
-                // nothing accrues again until the offset day changes.
-                boostedXpWrapper.boostedXpLastAwardDayOfYear = dailyOffsetDayOfYear;
 
                 int difference;
                 if (previousDayOfYear > dailyOffsetDayOfYear) // this means you crossed the new year
@@ -139,8 +137,22 @@
                     difference = dailyOffsetDayOfYear - previousDayOfYear;
                 }
 
+                // The offset day can slip back by one, e.g. after a clock correction. Without the
+                // year that looks like an absence of almost a whole year, so award nothing for it.
+                // Jan 1 slipping back to Dec 31 shows up as day 1 followed by day 365 or 366.
+                bool steppedBackOneDay = previousDayOfYear - dailyOffsetDayOfYear == 1
+                                         || (previousDayOfYear == 1 && dailyOffsetDayOfYear >= 365);
+                if (steppedBackOneDay)
+                {
+                    difference = 0;
+                }
+
                 if (difference > 0)
                 {
+                    // The last award day only moves when days are awarded. After a step back it
+                    // keeps the later day, so the repeated day is not awarded a second time.
+                    boostedXpWrapper.boostedXpLastAwardDayOfYear = dailyOffsetDayOfYear;
+
                     // new day means new boosted xp accrual, minus whatever partial day deduction there was
                     int fullDaysSinceLastAward = Math.Max(0, difference - 1);
                     int boostedXpToAccrue = boostedXpBalanceData.AccrualPerDay * fullDaysSinceLastAward;
